The combat-power change counter should end on the exact difference it is given, and should treat losses the same way as gains. Today the count runs in floating point, so a very large change can finish on a slightly wrong number, and rounding may add an extra tick. For a loss, the descend effect is made visible but the ascend effect is the one told to play. Please make the count exact at any size, finish in a predictable number of ticks, and start the effect that matches the direction. Timing and text format should stay as they are.

The count currently rests on a float. SetFPChange divides the change by mStep to get m_nMoveLen, and PlayAnim adds that amount to curValue on every tick until it reaches or passes newValue. The integer target takes part in this only after conversion to float, both in the comparison and in the Mathf.Min or Mathf.Max that is meant to pin the final text to the exact change.

That conversion is where exactness is lost. A float represents every whole number only up to 16777216, and beyond that it skips some. Take a change of 20000001. The nearest floats are 20000000 and 20000002, and the conversion picks 20000000. When the count stops, the clamp yields that float, so the label ends on "+20000000". The comment beside the clamp promises the exact change, and for such a value the promise does not hold.

The repeated addition has a smaller fault of its own. A step such as 0.35, for a change of 7 over 20 ticks, has no exact float form, and adding it again and again piles up rounding error. If the sum lands a hair under the target on tick 20, the count needs a further tick, and the truncated text shows one less than the target until then. Whether that happens depends on the particular change, which makes the length of the animation harder to reason about than it should be.

The effect start is a separate slip in the same flow. Both effects are switched on or off by the sign of the change, but the call that follows is always mFPAscEffect.SetState(true). For a change of -30 the ascend effect has just been deactivated and is then told to start, while the visible descend effect gets no such call. The caller passes vNewScore - mOldScore, which goes negative whenever the score drops, so this path is an ordinary one. SetState(true) probably plays the effect; both fields are UIEffectModel, so the same call is available on the descend side.

I want to drive the count by tick number instead of by an accumulated sum. SetFPChange fixes the total number of ticks at the start, and each PlayAnim works out the value from scratch as newValue times the current tick divided by the total. In integer arithmetic the last tick multiplies and divides by the same number, so it gives newValue itself and no clamp is needed. The separate branches for rising and falling counts also disappear, because the stop condition now looks only at ticks and has no direction.

Switching the accumulator to double would be the smaller move, and it would represent every int exactly. It would still add up rounded steps, though, so the possible extra tick and both mirrored branches would remain. Multiplying before dividing avoids both. The product has to be a long, since a change near the int limit times 20 would overflow an int. The quotient never exceeds the change in magnitude, so casting it back is safe.

Ordinary values should look just as they do now. For +150 with mStep at 20 the present sums are 7.5, 15 and 22.5, shown as 7, 15 and 22; the new quotients are 7, 15 and 22 as well, and tick 20 gives 150. Integer division in C# truncates toward zero, as the existing cast does, so -30 still opens with -1 and then -3. For 20000001 the final text becomes "+20000001".

The label choice needs care. It currently tests curValue > 0, which works for small gains because a fraction like 0.25 is already positive and prints as "+0". Once curValue is a whole number, a change of 5 gives 0 on its first ticks, and the old test would send that text to the descend label. Testing newValue instead keeps "+0" on the ascend label, and a loss still writes a plain "0" to the descend label at the same stage.

mStep is a public float, so it may hold a fraction or something odd. Rounding it up gives the count the present loop aims for: with 7.5 a change of 150 moves by 20 and is clamped on the eighth tick. The new count also takes eight ticks but spreads the change evenly, opening on 18 instead of 20, and I accept that small difference. With mStep at zero or below, the present arithmetic reaches the target on the first tick, and a minimum of one tick preserves that. Because the total is fixed when the count starts, altering mStep partway through does not disturb a running animation.

A test should pin the final text for 20000001 and for its negative, the opening texts for 150 and -30, and "+0" on the ascend label for a change of 5. It should also check that 7 finishes on tick 20 exactly, that an mStep of zero finishes on the first tick, and that a negative change calls SetState(true) on the descend effect and leaves the ascend one alone. The comments on the step, the clamp and the label choice have to change too, since they describe the old arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Animates a combat-power change by counting from 0 to the difference. Positive changes use the
  * ascend label and effect, and negative ones use the descend pair. SetFPChange starts the
- * repeating PlayAnim; PlayAnim stops itself on reaching the target and schedules SetState, which
- * hides the object after mDelay.
+ * repeating PlayAnim; PlayAnim stops itself on the last tick and schedules SetState, which hides
+ * the object after mDelay. The shown value is worked out in whole numbers from the tick count, so
+ * the last tick always shows the exact change.
  */
 using UnityEngine;
 
@@ -14,10 +15,12 @@
     public UIEffectModel mFPAscEffect;
     public UIEffectModel mFPDescEffect;
 
-    private float curValue;
+    private int curValue;
     private int newValue;
-    private float m_nMoveLen;
+    private int m_nCurTick;
+    private int m_nTotalTick;
 
+    // Number of ticks a change is spread over; a fraction counts as a whole tick.
     public float mStep = 20f;
     public float mInterval = 0.03f;
     public float mDelay = 0.5f;
@@ -36,54 +39,45 @@
         mFPAscEffect.gameObject.SetActive(change > 0);
         mFPDescEffect.gameObject.SetActive(change < 0);
 
-        mFPAscEffect.SetState(true);
+        // Only the effect that matches the direction is visible, so only that one is started.
+        UIEffectModel effect = change > 0 ? mFPAscEffect : mFPDescEffect;
+        effect.SetState(true);
 
         // Cancels every pending call, both the running PlayAnim and a scheduled SetState, so a new
         // change restarts cleanly.
         CancelInvoke();
         curValue = 0;
         newValue = change;
-        // The step spreads the change over mStep ticks. For example, +150 with mStep 20 adds 7.5
-        // per tick, taking 20 ticks of 0.03 s, about 0.6 s.
-        m_nMoveLen = (newValue - curValue) / mStep;
+        // The change is spread over mStep ticks, rounded up and never fewer than one. For example,
+        // +150 with mStep 20 shows 7, 15, 22 and so on, taking 20 ticks of 0.03 s, about 0.6 s.
+        m_nCurTick = 0;
+        m_nTotalTick = Mathf.Max(1, Mathf.CeilToInt(mStep));
         InvokeRepeating("PlayAnim", 0f, mInterval);
     }
 
     private void PlayAnim()
     {
-        curValue += m_nMoveLen;
+        m_nCurTick++;
 
-        if (m_nMoveLen >= 0)
+        // Multiplies before dividing, so the last tick gives exactly newValue. The long keeps the
+        // product from overflowing on large changes.
+        curValue = (int)((long)newValue * m_nCurTick / m_nTotalTick);
+
+        if (m_nCurTick >= m_nTotalTick)
         {
-            if (curValue >= newValue)
-            {
-                CancelInvoke("PlayAnim");
-               
-                // Clamps any overshoot so the final text shows the exact change.
-                curValue = Mathf.Min(curValue, newValue);
-                Invoke("SetState", mDelay);
-            }
+            CancelInvoke("PlayAnim");
+            Invoke("SetState", mDelay);
+        }
+
+        // The sign of the whole change picks the label, because the first ticks of a small change
+        // still show 0. Gains go to the ascend label with a '+' sign, losses to the descend label.
+        if (newValue > 0)
+        {
+            mFPAscLab.SetTextByStr("+" + curValue);
         }
         else
         {
-            if (curValue <= newValue)
-            {
-                CancelInvoke("PlayAnim");
-                
-                curValue = Mathf.Max(curValue, newValue);
-                Invoke("SetState", mDelay);
-            }
-        }
-
-        // Positive values go to the ascend label with a '+' sign; all other values go to the
-        // descend label.
-        if (curValue > 0)
-        {
-            mFPAscLab.SetTextByStr("+" + (int)curValue);
-        }
-        else
-        {
-            mFPDescLab.SetTextByStr(((int)curValue).ToString());
+            mFPDescLab.SetTextByStr(curValue.ToString());
         }
     }
 
